While a battle arena is held, its reward sound does not match what the map shows. The gold badge can appear long before the sound plays, because the sound follows a slow timer of its own. A newly earned defense reward never makes a sound.

The reward sound should play when gold or defense rewards actually grow, close to when the badge changes, and once per increase. Rewards already waiting when the arena is displayed should sound once, including defense rewards with no gold. An arena that has been lost should not play it. Badges, amounts and claiming stay as they are.

The reward sound has one trigger at the moment, inside checkBattleArenaGold. Each pass of that coroutine that does not find the arena NOT_OWNED recomputes _unclaimedOwnReward, calls displayBadges, and plays BattleArenaReward if the amount is above zero. It then sleeps for _generationRateInSeconds+1. The sleep is counted from when the arena was displayed, not from when the current period of gold began, so the wake-up has no fixed relation to the moment the gold grows.

The summary coroutine performs the same two steps, getAmountOfGoldGenerated followed by displayBadges, and comes round every 10 seconds while the arena is held. In practice it is therefore usually the summary that first puts up a badge for new gold, and it does so without a sound. The audible cue arrives later, whenever the slow loop wakes, by which time the badge may have been there for most of a period.

An example shows the size of the gap. Suppose a period lasts 1800 seconds and pays 50 gold, and the arena is displayed 1000 seconds after the last collection. The first pass finds 0 and stays silent. About 800 seconds later a summary pass finds 50 and shows the badge, still silently. The gold loop wakes at 1801 seconds, finds the same 50, and only then plays the sound, roughly 1000 seconds late.

Defense rewards fare worse. The condition in front of the sound looks at _unclaimedOwnReward alone, so if _unclaimedDefenseReward goes from 0 to 1 while the gold is 0, nothing plays in any pass. If gold does happen to be waiting, the sound plays because of the gold, and the defense reward contributes nothing to it. Since both counters feed the same badge refresh, I think both should feed the same cue.

I could shorten the sleep in the gold loop so that it wakes at the period boundary, but that would cover gold only and still leave defense silent. I could also just copy the existing positive-amount test into the summary, but the sound would then repeat every 10 seconds until the player claims. What is missing is a memory of what has already been announced, so I keep the last announced value of each counter and compare against it in announceNewRewards, which both loops call.

Under the new lines the same example goes differently. The summary pass that first finds 50 compares it with a remembered 0, plays the sound and remembers 50. Passes after that see 50 against 50 and stay quiet, and so does the gold loop when it wakes at 1801 seconds. When another period brings the amount to 100, the next pass to notice it sounds once. For defense, a count going from 0 to 1 with no gold now sounds once as well, and if both counters rise in the same pass there is still a single sound.

The remembered values follow the counters down as well as up. After a claim, the next pass that sees smaller counts stores them silently, and a later rise is again a rise. One narrow case remains: if a defense reward is claimed and another one lands before the next pass, the count reads 1 both times and no sound plays. With 10 seconds between summary passes I accept that, because resetting the memory at claim time could replay the cue for rewards the profile probably still lists for a moment.

Losing the arena needs care, since the summary refreshes badges before it tests for NOT_OWNED, whereas the gold loop only reaches its sound in the other branch. Without a check, calling the new method from the summary would add a reward sound to an arena that has been lost, which does not happen today. The method therefore returns early on NOT_OWNED. A defense reward found in the very pass that discovers the loss is then silent too, which seems right beside a loss.

DisplaySelf clears both remembered values before it starts the coroutines. Today the first gold pass sounds for gold that is already waiting, and clearing the memory keeps that cue if the same component is displayed again. The summary coroutine is started first, so it normally makes the opening announcement and the first gold pass then finds nothing new. The visible difference on opening is that a waiting defense reward is announced even with no gold. The comment on checkBattleArenaGold claims a sound on every positive pass, which stops being true, so it has to be reworded.

A test should pin down that an amount moving 0, 50, 50, 100 gives exactly two sounds, that a defense count moving 0 to 1 with zero gold gives one, and that a drop to 0 is silent while the next rise is heard. It should also check that NOT_OWNED with positive gold gives none. The map tests reach BattleArenaController by cast and by child lookup, and neither is affected, since everything I add is private and no existing member changes its signature.

@@ -77,6 +77,15 @@
 	/// Seconds per generation period, the constant times 60; e.g. 30 gives 1800.
 	/// </summary>
 	private float _generationRateInSeconds;
+	/// <summary>
+	/// Owned gold at the last announceNewRewards call; the reward sound plays again only when the
+	/// amount rises above it.
+	/// </summary>
+	private int _announcedOwnReward;
+	/// <summary>
+	/// Unclaimed defense rewards at the last announceNewRewards call, compared in the same way.
+	/// </summary>
+	private int _announcedDefenseReward;
 	
 	private int _teamSize;
 	private GameUserLevelModel _UserLevelData; 
@@ -120,6 +129,10 @@
 		}
 		else
 		{
+			// Forget earlier announcements, so rewards already waiting sound once per display.
+			_announcedOwnReward = 0;
+			_announcedDefenseReward = 0;
+			
 			// StartCoroutine runs each routine up to its first yield, so the summary fills the
 			// future list and state before checkBattleArenaLogs reads them.
 			StartCoroutine(UpdateBattleArenaSummary());
@@ -385,8 +398,8 @@
 	
 	/// <summary>
 	/// Each pass waits one period plus a second, so at least one more whole period has passed at
-	/// each wake-up. The sound plays on every pass with a positive amount. Once NOT_OWNED, it hides
-	/// the OWN badge and ends after one more wait.
+	/// each wake-up. The sound plays only if the summary loop hasn't already announced the current
+	/// amounts. Once NOT_OWNED, it hides the OWN badge and ends after one more wait.
 	/// </summary>
 	private IEnumerator checkBattleArenaGold()
 	{
@@ -402,10 +415,7 @@
 			{
 				_unclaimedOwnReward = getAmountOfGoldGenerated();
 				displayBadges();
-				if(_unclaimedOwnReward > 0)
-				{
-					AudioController.PlaySFX(SFXClipType.BattleArenaReward);
-				}
+				announceNewRewards();
 			}
 			
 			yield return new WaitForSeconds(_generationRateInSeconds+1);
@@ -521,6 +531,9 @@
 			_unclaimedOwnReward = getAmountOfGoldGenerated();
 			
 			displayBadges();
+			// This loop comes round every 10 seconds while the arena is held, so the sound follows
+			// a new badge closely.
+			announceNewRewards();
 			
 			if(_dungeonState == BattleArenaStates.NOT_OWNED)
 			{
@@ -534,6 +547,30 @@
 		}
 		
 		yield return CommonWaitForSeconds.waitZero;
+	}
+	
+	/// <summary>
+	/// Plays the reward sound once if the gold or the defense count is higher than at the last
+	/// call, then remembers both. Lower counts, as after a claim, are remembered silently, so the
+	/// next rise sounds again. A NOT_OWNED arena stays silent, because the loss has its own sound.
+	/// </summary>
+	private void announceNewRewards()
+	{
+		if(_dungeonState == BattleArenaStates.NOT_OWNED)
+		{
+			return;
+		}
+		
+		bool hasNewGold = _unclaimedOwnReward > _announcedOwnReward;
+		bool hasNewDefense = _unclaimedDefenseReward > _announcedDefenseReward;
+		
+		_announcedOwnReward = _unclaimedOwnReward;
+		_announcedDefenseReward = _unclaimedDefenseReward;
+		
+		if(hasNewGold || hasNewDefense)
+		{
+			AudioController.PlaySFX(SFXClipType.BattleArenaReward);
+		}
 	}
 	
 	private void hideBadges()
